Starting and stopping the rain in quick succession goes wrong, because the two fades run at once and pull against each other. Rain told to stop while building keeps getting heavier first, and rain told to start again while fading still disappears. The most recent request should win from wherever the rain currently is, in about 2.1 seconds. Restarting during a fade-out should keep the emitter alive, and an immediate stop must leave no cloud darkness behind. Repeating the same request mid-fade should neither hurry nor delay it, and a finished fade should land exactly on its final rate.

StartRainfall and StopRainfall each launch their own coroutine and keep no handle to it. Both coroutines write the same emission rate and the same cloud darkness every frame, and neither knows about the other. As long as one has finished before the other begins, all is well. When they overlap, the rate moves by the difference of the two speeds, and the outcome depends on which loop condition happens to fail first rather than on what was asked last.

Take an emitter with an original rate of 210. A start from 0 climbs 100 per second, so after 1.05 seconds the rate is about 105. If a ramped stop arrives then, it measures 105 and subtracts 50 per second, but the start ramp is still adding 100. The rain therefore grows by a net 50 per second until it reaches 210 some 2.1 seconds later. Only then does the start loop end, and the stop ramp needs another 4.2 seconds to drain it. A stop that should take 2.1 seconds takes about 6.3 and makes the storm worse on the way.

The reverse order is worse still. Say a full emitter at 210 is being stopped at 100 per second, and a start arrives at 105. The start adds 50 per second against that 100, so the rate keeps sinking, the stop loop eventually leaves, and it destroys the game object. The start ramp goes with it. The sky view was told to rain by the later call and nothing tells it otherwise, so it is left in rain while the clouds have cleared and the emitter is gone.

The immediate stop has a smaller version of the same fault. It zeroes the rate, calls Darken(0) and then Destroy, but Unity defers destruction until later in the frame. If the call comes from some Update while a start ramp is waiting, that coroutine can resume once more in the same frame. At 60 frames per second it would add roughly 1.67 to the zeroed rate and darken the clouds to about 0.008. That is faint, but the cloud view is a separate object found by this one, so nothing here would ever clear it.

The common cause is that there is no notion of the ramp, only of any number of them. So I want one ramp at a time, held in a field, with every request replacing what is running. Once the handle exists, both directions are the same job: move the rate to a target over 2.1 seconds, darkening in proportion, and destroy the object at the end if the target was silence. Keeping two nearly identical loops would mean keeping the handover rules right in two places, so I fold them into a single coroutine with a direction.

I consider moving the ramp into the per-frame Update, where a current rate and a target would make overlap impossible by construction. I prefer to stay with coroutines. They keep running when only the component is disabled, which Update does not, and the per-frame camera turning has no reason to share its failures with the rain. I also avoid nesting one coroutine inside another: stopping the outer one in Unity does not stop an inner one started separately, which would bring the overlap back in disguise.

With the new lines, the first example becomes simple. The stop at 105 cancels the climb, measures a distance of 105, and falls 50 per second to 0 in about 2.1 seconds, then destroys the object. In the second example the start cancels the fall and with it the pending destruction, and the rate climbs from 105 back to 210 in about 2.1 seconds. That survival is a change a caller can notice, so it belongs in the comments on the public methods and in the class header.

Repeated requests in the same direction need care. Today two starts run side by side: one at 0 and one at 105 climb together at 150 per second, so the ramp finishes after about 1.75 seconds instead of 2.1. Simply restarting would err the other way, because each repeat would measure a shorter distance and spread it over a fresh 2.1 seconds. RainTimerLoop calls StartRainfall on the emitter it holds, and I cannot rule out that it probably does so more than once during a storm. So an unfinished ramp in the same direction hands its speed to its replacement.

Ignoring the repeat outright is the tempting shortcut, and I decide against it. When a game object is deactivated, Unity drops its coroutines without running their endings, so the handle would still look busy and every later start would be swallowed. Replacing the ramp and keeping only its speed means that a later call picks up the remaining distance instead. It also means the sky view still receives its Rain or StopRain call on each request, as it does now.

The end of the ramp deserves tightening too. The present start loop adds a whole step as long as the rate is below the original, so the final step can carry it past 210 and leave it there. Mathf.MoveTowards returns the target itself once it is within reach, so the rate settles on exactly 210 or exactly 0. That also makes the special speed of 1 for an empty emitter unnecessary: if the rate already equals the target, the ramp is finished after its first pass.

I make that pass unconditional, so a stop on an emitter with no rain still waits one frame before destroying itself, as it does now in running time. An original rate of 0 needs attention as well, since 0 divided by 0 is not a number and Mathf.Clamp01 would let it through. At the target I therefore pass plain 1 or 0 as the darkness and divide only on the way there, which gives the same end values as the closing Darken calls do today.

The public surface stays put. StartRainfall takes no argument, StopRainfall keeps its optional flag, and rainParticleSystem remains a public field, which matters because CityViewSky assigns it right after adding the component. The immediate stop keeps its sequence and merely cancels the running ramp first.

A play-mode test should pin down the crossings: stop at half strength never raises the rate and ends in destruction after about 2.1 seconds; start at half strength during a stop leaves the object alive at exactly the original rate. I would add a doubled start that still takes about 2.1 seconds, and an immediate stop during a climb after which the last darkness sent to the clouds is 0.

@@ -1,8 +1,9 @@
 /*
  * Controls one rain emitter. Awake stores the particle system's emission rate and zeroes it.
  * StartRainfall ramps the rate back up over 2.1 s while darkening the clouds in proportion.
- * StopRainfall ramps it down, or zeroes it at once, before destroying the object. Each frame the
- * object turns about z toward the main camera.
+ * StopRainfall ramps it down, or zeroes it at once, before destroying the object. Only one ramp
+ * runs at a time and the latest call decides its direction, so a start during a ramp down keeps
+ * the object alive. Each frame the object turns about z toward the main camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	{
 		public ParticleSystem rainParticleSystem;
 		float originalEmissionRate = 0.0f; // cached originaly emission
+
+		const float RampDuration = 2.1f; //power rainfall up or down over these seconds
+		private IEnumerator activeRamp; // the only ramp in progress, null once it has finished
+		private bool rampRaining; // direction of the latest ramp, true when powering up
+		private float rampSpeed; // emission change per second of the latest ramp
 
 		private SkyBackgroundView skyBackgroundView;
 		private CloudSkyView cloudSkyView;
@@ -50,19 +56,26 @@
 
 		}
 
+		/// <summary>
+		/// Ramps the rain up from its current rate. A ramped stop still in progress is called off,
+		/// and the object is then not destroyed.
+		/// </summary>
 		public void StartRainfall()
 		{
-			StartCoroutine(StartRainfallLerp());
+			BeginRamp(true);
 		}
 
 		/// <summary>
 		/// An immediate stop skips the ramp: emission, sky rain and cloud darkness all go off and
-		/// the object is destroyed in this call.
+		/// the object is destroyed in this call. Otherwise the rain ramps down from its current
+		/// rate, replacing a ramp up still in progress.
 		/// </summary>
 		public void StopRainfall(bool immediately = false)
 		{
 			if(immediately)
 			{
+				// Destroy waits until later in the frame, so a live ramp could still darken the clouds.
+				CancelRamp();
 				rainParticleSystem.emissionRate = 0;
 				skyBackgroundView.StopRain();
 				Darken(0);
@@ -70,50 +83,67 @@
 			}
 			else
 			{
-				StartCoroutine(StopRainfallLerp());
+				BeginRamp(false);
 			}
 		}
 
-		IEnumerator StartRainfallLerp()
+		void BeginRamp(bool raining)
 		{
-			skyBackgroundView.Rain();
-			const float duration = 2.1f; //power up rainfall over these seconds
+			float target = raining ? originalEmissionRate : 0.0f;
 			// Distance is measured from the current rate, so a ramp started partway still lasts
 			// 2.1 s. For example, an original rate of 210 starting from 0 climbs 100 per second.
-			float d = originalEmissionRate - rainParticleSystem.emissionRate; //total distance to travel
-			float r = d/duration; //rate per second
+			// An unfinished ramp in the same direction passes its speed on instead, so a repeated
+			// request neither hurries nor delays it.
+			if(activeRamp == null || raining != rampRaining)
+			{
+				rampSpeed = Mathf.Abs(target - rainParticleSystem.emissionRate) / RampDuration;
+			}
 
-			//while emissionRate is growing, do this
-			while (rainParticleSystem.emissionRate < originalEmissionRate)
+			CancelRamp();
+			rampRaining = raining;
+			activeRamp = RampRainfall(raining, target);
+			StartCoroutine(activeRamp);
+		}
+
+		void CancelRamp()
+		{
+			if(activeRamp != null)
 			{
-				rainParticleSystem.emissionRate += r * Time.deltaTime;
-				// Cloud darkness tracks emission as a fraction from 0 to 1.
-				Darken(Mathf.Clamp01(rainParticleSystem.emissionRate / originalEmissionRate));
+				StopCoroutine(activeRamp);
+				activeRamp = null;
+			}
+		}
+
+		IEnumerator RampRainfall(bool raining, float target)
+		{
+			if(raining)
+			{
+				skyBackgroundView.Rain();
+			}
+			else
+			{
+				skyBackgroundView.StopRain();
+			}
+
+			float rate = rainParticleSystem.emissionRate;
+			do
+			{
+				// MoveTowards never passes the target, so the ramp ends on exactly that rate.
+				rate = Mathf.MoveTowards(rate, target, rampSpeed * Time.deltaTime);
+				rainParticleSystem.emissionRate = rate;
+				// Cloud darkness tracks emission as a fraction from 0 to 1. The end values are given
+				// outright, which also avoids 0/0 when the original rate is 0.
+				float endDarkness = raining ? 1.0f : 0.0f;
+				Darken(rate == target ? endDarkness : Mathf.Clamp01(rate / originalEmissionRate));
 				yield return null;
 			}
-			// Sets full darkness after the loop in case the last step overshot.
-			Darken(1);
-		}
+			while (rate != target);
 
-		IEnumerator StopRainfallLerp()
-		{
-			skyBackgroundView.StopRain();
-			const float duration = 2.1f; //power down rainfall over these seconds
-			float d = rainParticleSystem.emissionRate; //total distance to travel
-			float r = d/duration; //rate per second
-			// A zero rate would give a zero step and never leave the loop, so 1 per second is used
-			// instead.
-			if(r <= 0){ r = 1; }
-
-			//while emissionRate is decaying, do this
-			while (rainParticleSystem.emissionRate >= 0)
+			activeRamp = null;
+			if(!raining)
 			{
-				rainParticleSystem.emissionRate -= r * Time.deltaTime;
-				Darken(Mathf.Clamp01(rainParticleSystem.emissionRate / originalEmissionRate));
-				yield return null;
+				Destroy(gameObject);
 			}
-			Darken(0);
-			Destroy(gameObject);
 		}
 
 		void Darken(float t)
